Leaving the nested list page never releases the script module it imported, so every visit leaves another reference behind for the life of the circuit. Leaving while the module still loads also runs the page's setup against whatever page comes next. Both should stop.

OnAfterRenderAsync imports misc-nestable.js, stores the reference in _module and then awaits loadNestable, loadConfig and loadApps. The class is a plain ComponentBase, so it has no hook for the moment the user navigates away. Each import returns its own reference, which JS interop tracks until it is disposed. The import is also a round trip to the browser, so the component can be gone by the time it resolves, and the method carries on regardless.

I make the component IAsyncDisposable, because releasing a JS reference is itself an asynchronous call. Disposing the module at the end of OnAfterRenderAsync would be shorter, but it would do nothing about a late import, and _module suggests that the reference is meant to live as long as the page. Disposing alone is not enough either: if the user leaves mid-import, _module is still null and there is nothing to release yet. So I remember that disposal has happened, and check it once the import returns. The late path goes through the same DisposeAsync, which by then finds the module and releases it.

Take a user who opens the page three times in one circuit and lets it load each time: today three module references remain after the last visit, and afterwards none do. If the user leaves before the import resolves, today all three setup functions still run and the reference stays; with the check, none of them runs and the reference is released. A visit that loads normally still makes the three calls in the same order.

When the tab closes, the circuit may already be disconnected, so disposing throws JSDisconnectedException. I swallow only that type, since the browser side no longer exists. Leaving between two of the setup calls still lets the remaining ones run; I accept that much shorter window. A test with a fake IJSRuntime should pin down one module disposal after a normal visit, and no setup calls plus one disposal when the component is disposed before the import completes.

@@ -24,7 +24,7 @@
     /// </summary>
     [Route("/blazor/templates/misc-nestable")]
     [InteractiveServerRenderMode]
-    public class Nestable : ComponentBase
+    public class Nestable : ComponentBase, IAsyncDisposable
     {
         /// <summary>
         /// Set by dependency injection before any lifecycle method runs; default! only silences the
@@ -88,6 +88,12 @@
                 // resolves only after the module has loaded and its top-level code has run.
                 IJSObjectReference module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/misc-nestable.js");
                 this._module = module;
+                // The user may have left the page while the import was still loading.
+                if (_disposed)
+                {
+                    await DisposeAsync();
+                    return;
+                }
 
                 // These calls go through JsRuntime, not _module, so each name is looked up on the
                 // browser's global window object. Each call is awaited before the next, giving the
@@ -96,6 +102,27 @@
                 await JsRuntime.InvokeVoidAsync("loadNestable");
                 await JsRuntime.InvokeVoidAsync("loadConfig");
                 await JsRuntime.InvokeVoidAsync("loadApps");
+            }
+        }
+
+        bool _disposed;
+
+        /// <summary>
+        /// Releases the imported module when the page is left; a no-op while none is loaded.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            _disposed = true;
+            if (_module is not null)
+            {
+                try
+                {
+                    await _module.DisposeAsync();
+                }
+                catch (JSDisconnectedException)
+                {
+                    // The circuit is gone, so the browser no longer holds the module.
+                }
             }
         }
 
